The 3964R state machine repeats the same logic in several places, which makes it hard to change safely. In the ReceiveData step, the DLE-escaped input is walked three times by three nearly identical loops, and they must always agree on where a single DLE stops the data. The block and character timers have two handlers that do the same thing. Two send states restart a block with the same sequence of steps. I want each of these written once. Framing, retries, timing and events must stay exactly as they are now, so the reception and send paths are easier to read and keep correct.

The ReceiveData step in ComPortRxChar does one job with three passes over the same bytes. The first pass counts how many data bytes lie between i and either a single DLE or the last byte of the buffer, counting a doubled DLE once. The second pass appends that many zero bytes to receivedData and fills them in, walking a separate index with the same DLE rules. The third pass walks i over the same span again so that i ends up on the byte after a single DLE. It reuses the variable k, which was "current end of received data" a moment earlier, as a break flag. All three loops share the bound buffer.Length - 1 and the same test, buffer[x] == DLE followed by a look at buffer[x + 1].

This only works while the three loops stay identical. If someone changes the escaping rule or the bound in one of them, the count, the copy and the final position of i drift apart. Then receivedData ends up holding zero bytes it never filled, or i points into the middle of the data. Reusing k for two unrelated meanings makes it harder to see that the third loop is just the first loop again.

A single pass does all of it. While i is below buffer.Length - 1, a DLE followed by something other than DLE moves the state to ReceiveETX, steps i past the DLE and stops. A DLE followed by DLE skips the first one. Every other case copies buffer[i] and advances. The bytes go into a local array sized to buffer.Length, which is always enough because at most buffer.Length - 1 - i bytes can be copied. Array.Resize trims it to the real count, and receivedData.Append takes the result. Append with a byte array is already how the step grows receivedData. A plain boolean records whether a single DLE was met, and if it was not, finish is set as before. characterTimer.Enabled = true after the block stays where it is.

I considered appending one byte at a time to receivedData. That would be the shortest code, but it probably reallocates the buffer on every byte, so a long telegram would cost quadratic copying. Filling a local array and appending once keeps the single Append call the current code makes with new byte[characters]. I also considered keeping the counting loop and dropping only the third pass by deriving i from the count. That does not work, because the count takes each doubled DLE as one byte. The distance i has to move is not the number of bytes copied.

The boundary behaviour has to be preserved exactly, so I check it against the old loops. The old bound stops one byte short of the end for every byte, not only for a DLE. A plain data byte in the last position is also left for the next RxChar call. The new loop keeps the same bound, so the tail that buffer.Copy(i, ...) stores in dataToProcess is unchanged. A doubled DLE whose second half is the last byte is consumed by both versions: the first DLE sits at buffer.Length - 2, the look-ahead sees DLE, and the copy takes the last byte. If i already starts at buffer.Length - 1 or beyond, nothing is copied, an empty array is appended, and finish becomes true. This is the same as appending new byte[0] today.

Here is a worked example. Suppose the buffer is 0x41, DLE, DLE, 0x42, DLE, ETX followed by a BCC byte, with i at 0. Today the first loop counts 3. The second copies 0x41, DLE, 0x42. The third leaves i at 5 with the state ReceiveETX. The single pass copies 0x41 and reaches i = 1. It sees DLE followed by DLE, steps to 2, copies DLE and reaches 3. It copies 0x42 and reaches 4. It sees DLE followed by ETX, sets ReceiveETX and stops with i = 5, on the ETX. Both versions give the same three bytes and the same i. Now suppose the buffer is 0x41, 0x42 in the middle of a telegram. Both versions copy only 0x41, leave i at 1 and set finish. The 0x42 is carried over in dataToProcess.

The second duplication is in the timers. OnBlockTimer and OnCharacterTimer differ only in which timer's Enabled flag they check before calling RepeatReceive under syncRoot. System.Timers.Timer raises Elapsed with itself as the sender. So one handler can cast sender and check that timer's Enabled flag, and the result is exactly what each handler checks today. A tick queued just before the timer was stopped is still dropped. The constructor then subscribes both timers' Elapsed to the shared handler. OnAcknowledgeTimer stays separate because it leads to DoSend, not to a repeat request.

The third duplication is the restart in the send states. In SendData, any byte other than NAK runs Reset, sleeps for CharacterTimeout and calls DoSend(true). In SendRelease, the default branch for a byte that is neither DLE nor NAK runs the same three calls. A small private method can hold that sequence, with its reason in one comment. The first Reset stops the timers and purges what has already arrived. The sleep lets the rest of the unexpected bytes come in. DoSend(true) resets again, which purges those bytes, then sends NAK and STX. Both call sites keep their own buffer.Clear(), because the buffer is local to ComPortRxChar and clearing it is what ends the parsing loop.

I leave the Idle state's default branch alone. Its order is different: it sleeps first and then calls RepeatReceive, which does its own Reset. Folding it into the send restart would change which retry counter moves and whether NAK or STX goes out. I also leave the many "DoSend(false); buffer.Clear();" pairs as they are. They are two calls each, and a wrapper around them would only move the buffer handling away from the switch that owns it.

The comments around the new loop have to stay accurate. The old comment explained that stopping short of the end keeps a lone trailing DLE unread until its partner arrives. It also said that i is left on the byte after a single DLE, which must be ETX. Both statements still hold for the single loop, so I merge them into one comment above it. The "flag for break" notes disappear along with the reuse of k, and the "point to next data byte" remark stays on the step past the DLE.

Nothing public changes. The properties, the Send signature, the event order, DataReceived receiving receivedData.Value, and the retry counts all stay the same. The handlers that go away are private and only ever reached through the timer subscriptions in the constructor. Array.Resize comes from System, which the file already imports. The buffer indexer is probably typed as byte, since receivedData[m++] = buffer[j++] already compiles, so copying into a byte array needs no conversion.

A test should send a telegram containing a DLE, such as 0x41 followed by DLE, which the existing tests already send. It should assert that the receiver gets exactly those two bytes back. It should also cover delivery where the bytes arrive in separate RxChar calls, with a split right after a DLE, so that the carried-over tail is exercised. For the send path, the test should feed an unexpected byte while the sender waits in SendRelease, then check that NAK followed by STX goes out and that the retry still ends in DataSent or, after SendRetry attempts, in Error.Send. For the timers, the test should let a receiver sit in ReceiveData past CharacterTimeout and check that NAK is written. Enough repeats should still report Error.Receive.

@@ -72,11 +72,11 @@
 			blockTimer = new System.Timers.Timer();
 			blockTimer.Enabled = false;
 			blockTimer.Interval = 4000;
-			blockTimer.Elapsed += new ElapsedEventHandler(OnBlockTimer);
+			blockTimer.Elapsed += new ElapsedEventHandler(OnReceiveTimer);
 			characterTimer = new System.Timers.Timer();
 			characterTimer.Enabled = false;
 			characterTimer.Interval = 220;
-			characterTimer.Elapsed += new ElapsedEventHandler(OnCharacterTimer);
+			characterTimer.Elapsed += new ElapsedEventHandler(OnReceiveTimer);
 
 			blockCheck = true;
 			receiveRetry = 6;
@@ -240,17 +240,14 @@
 					DoSend(false);
 		}
 
-		private void OnBlockTimer(object sender, ElapsedEventArgs args)
+		/// <summary>
+		/// Shared by the block and character timers, which both end in a repeat request; sender is
+		/// the timer that elapsed, so a tick queued before that timer was stopped is dropped.
+		/// </summary>
+		private void OnReceiveTimer(object sender, ElapsedEventArgs args)
 		{
 			lock (syncRoot)
-				if (blockTimer.Enabled)
-					RepeatReceive();
-		}
-
-		private void OnCharacterTimer(object sender, ElapsedEventArgs args)
-		{
-			lock (syncRoot)
-				if (characterTimer.Enabled)
+				if (((System.Timers.Timer)sender).Enabled)
 					RepeatReceive();
 		}
 
@@ -330,6 +327,18 @@
 			comPort.Flush();
 			ClearInput();
 			state = State.Idle;
+		}
+
+		/// <summary>
+		/// Answers an unexpected byte from the partner while sending: stops everything, waits one
+		/// character timeout so the rest arrives and is purged by DoSend, then starts the block
+		/// again with NAK.
+		/// </summary>
+		private void RestartSend()
+		{
+			Reset();
+			System.Threading.Thread.Sleep(CharacterTimeout);
+			DoSend(true);  // resend
 		}
 		#endregion
 
@@ -412,54 +421,31 @@
 						case State.ReceiveData:
 							{
 								characterTimer.Enabled = false;
-								// count data without doubled DLE characters
-								int characters = 0;
-								// Stops one byte short of the end, so a DLE as the last byte stays
-								// unread until its partner arrives and a lone DLE is never taken as
-								// data.
-								for (int j = i; j < (buffer.Length - 1); j++)
-								{
-									if (buffer[j] == DLE)
-									{
-										if (buffer[j + 1] != DLE)
-											break;
-										j++;
-									}
-									characters++;
-								}
-								// copy
-								int k = receivedData.Length;            // current end of received data
-								receivedData.Append(new byte[characters]);
-								int m = k;
-								for (int j = i; j < (buffer.Length - 1); )
-								{
-									if (buffer[j] == DLE)
-									{
-										if (buffer[j + 1] != DLE)
-											break;
-										j++;
-									}
-									receivedData[m++] = buffer[j++];
-								}
-								k = 0;								// flag for break
-								// Advances i over the same bytes copied above; when a single DLE is
-								// met, i is left on the byte after it, which must be ETX.
-								for (; i < (buffer.Length - 1); )
+								// Copies data bytes up to a single DLE, a doubled DLE as one DLE. Stops
+								// one byte short of the end, so a DLE as the last byte stays unread until
+								// its partner arrives and a lone DLE is never taken as data; when a
+								// single DLE is met, i is left on the byte after it, which must be ETX.
+								byte[] data = new byte[buffer.Length];
+								int count = 0;
+								bool etxFollows = false;
+								while (i < (buffer.Length - 1))
 								{
 									if (buffer[i] == DLE)
 									{
 										if (buffer[i + 1] != DLE)
 										{
 											state = State.ReceiveETX;
-											k = 1;						// flag for break
+											etxFollows = true;
 											i++;							// point to next data byte
 											break;
 										}
 										i++;
 									}
-									i++;
-								}
-								if (k == 0)									// no break, so data is exhausted into receivedData
+									data[count++] = buffer[i++];
+								}
+								Array.Resize(ref data, count);
+								receivedData.Append(data);
+								if (!etxFollows)							// data is exhausted into receivedData
 								{
 									finish = true;
 								}
@@ -563,9 +549,7 @@
 								}
 								else
 								{
-									Reset();
-									System.Threading.Thread.Sleep(CharacterTimeout);
-									DoSend(true);  // resend
+									RestartSend();
 									buffer.Clear();
 								}
 								break;
@@ -594,9 +578,7 @@
 										}
 									default:
 										{
-											Reset();
-											System.Threading.Thread.Sleep(CharacterTimeout);
-											DoSend(true);  // resend
+											RestartSend();
 											buffer.Clear();
 											break;
 										}
